The button row at the bottom of the detail page is put together in an awkward way. The share button repeats, line for line, the sizing and margin setup that every other row button gets. The final order depends on reversing the collected list just before the buttons are attached, and a comment admits this is a hack. Anyone changing button sizing has to change it in two places, and the ordering rule is hard to see. Make the row buttons get their size and place in one clear way. Their order, size, margins and behaviour on screen must stay exactly as they are.

Two paths put buttons into the `buttons` list today. `AddButton` builds a `DWButton` and gives it a `LinearLayout.LayoutParams(-2, -2)`. Its object initializer then overrides `Width` to 0 and `Height` to `44.Dip()`, sets `Weight` to 0.33f and `Gravity` to right, adds margins of 5, 0, 5, 0, and appends the button. The share button in `SetupLayout` is built by hand and repeats that block exactly, down to the margins, before its own `buttons.Add(share)`. At the end, `buttons.Reverse()` flips the list in place and `ForEach` adds each button to `linButtonBox`.

There are two awkward idioms here. First, the layout parameters are built with wrap-content sizes that are overwritten at once. `LinearLayout.LayoutParams` has a width, height and weight constructor that says the same thing directly: 0 wide, 44 dip high, weight 0.33. Because the block is copied, any change to row button sizing must be made twice and kept in sync by hand. Second, the list is kept in the opposite of display order and fixed with a reversal at the last moment. A reader only learns the intended order from the "hack" comment. The reversal also mutates the field, so after `SetupLayout` the list holds a different order than it did while it was being filled.

I want one small helper that takes an already built `DWButton`, gives it the standard row layout parameters and queues it. `AddButton` and the share block both end by calling it. The share button still keeps its own construction: it sets `Text`, uses `TextSize = 14` rather than `SetTextSize(ComplexUnitType.Dip, 14)`, and calls `SetFont(Style)`. `AddButton` does none of these. Sending share through `AddButton` itself would change its font and text sizing, so I share only the part that is truly identical, the layout and queueing.

For ordering, the helper inserts each button at index 0 instead of appending. The list then is in display order at every moment, and the final loop just adds the buttons as they stand. Take a page where fields produce "Save event", then share is queued, then "Add to cart". Today the list is Save event, Share, Add to cart, and the reversal makes it Add to cart, Share, Save event. With inserts at the front it goes Save event, then Share, Save event, then Add to cart, Share, Save event. That is the same left to right sequence. A map item with sharing gives Show route then Share. Today that reverses to Share, Show route, and the inserts also produce Share, Show route.

I considered keeping `Add` and walking the list backwards with an index loop when attaching. That removes the mutation but still leaves the rule hidden in the attach step. Inserting at the front puts the rule where the button is queued, and the helper's summary can state it once. The lists hold a handful of buttons, so the cost of `Insert(0, ...)` does not matter.

The layout values must not drift. The old initializer ends with width 0, height `44.Dip()`, weight 0.33f and right gravity. The new constructor call passes 0, `44.Dip()` and 0.33f, and the initializer still sets `Gravity = GravityFlags.Right`. `SetMargins(5, 0, 5, 0)` moves into the helper unchanged, and the button's `LayoutParameters` is still assigned before it enters the list. `AddButton` keeps its early returns for a null action or empty text, so nothing is queued in those cases, as before.

Some comments also need updating. The summary on the `buttons` field should say the list is kept in display order, with each new button in front. The "Reverse the buttons" comment goes, replaced by a short note that the list is already ordered. The summary on `AddButton` still holds, because the button is only queued until `SetupLayout` attaches the box. `OnDestroyView` still clears the list, and `OnCreateView` still creates it fresh, so a recreated view starts empty as before.

For edge cases: with no buttons at all, the loop adds nothing and `linButtonBox` is still added to `linParent` after it, exactly as now. With only one button, insert and append give the same result. The add-to-cart lambda and the route and calendar handlers are untouched, since only the placement code around them changes.

A test should build a fragment whose field list yields an event button and a map, with sharing enabled and checkout available. It should then assert the child order of `linButtonBox`: Add to cart, Share, Show route, Save event, matching the reverse of creation order. It should also assert that every child has width 0, height of 44 dip, weight 0.33, right gravity and horizontal margins of 5. A second case with sharing off checks that the share button is simply absent and the rest keep their relative order.

@@ -59,8 +59,9 @@
 		/// </summary>
 		bool IsLocationAdded = false;
 		/// <summary>
-		/// Buttons collected during layout; they are added to linButtonBox only at the end of
-		/// SetupLayout.
+		/// Buttons collected during layout, kept in display order: each new button goes in front,
+		/// so the last one queued is shown first. They are added to linButtonBox only at the end
+		/// of SetupLayout.
 		/// </summary>
 		List<DWButton> buttons;
 		DWImageView imageView;
@@ -377,18 +378,7 @@
 				{
 					OnShare.Dispatch();
 				};
-				var layoutParams = new LinearLayout.LayoutParams(-2, -2)
-				{
-					Width = 0,
-					Height = 44.Dip(),
-					Weight = 0.33f,
-					Gravity = GravityFlags.Right
-				};
-
-				layoutParams.SetMargins(5, 0, 5, 0);
-				share.LayoutParameters = layoutParams;
-
-				buttons.Add(share);
+				QueueButton(share);
 			}
             
 
@@ -423,8 +413,7 @@
 				}
 			}
 
-			//Reverse the buttons, to show them in the right order - a hack :)
-			buttons.Reverse();
+			// buttons is already in display order, the last button queued first.
 			buttons.ForEach(x =>
 			{
 				linButtonBox.AddView(x);
@@ -543,18 +532,25 @@
 			button.SetTextSize(ComplexUnitType.Dip, 14);
 			button.OnClick += action;
 
-			var layoutParams = new LinearLayout.LayoutParams(-2, -2)
-			{
-				Width = 0,
-				Height = 44.Dip(),
-				Weight = 0.33f,
+			QueueButton(button);
+		}
+
+		/// <summary>
+		/// Gives a row button its standard size and margins and queues it in display order. Each
+		/// button goes in front of the ones queued before it, so the last button queued is shown
+		/// first.
+		/// </summary>
+		void QueueButton(DWButton button)
+		{
+			var layoutParams = new LinearLayout.LayoutParams(0, 44.Dip(), 0.33f)
+			{
 				Gravity = GravityFlags.Right
 			};
 
 			layoutParams.SetMargins(5, 0, 5, 0);
 			button.LayoutParameters = layoutParams;
 
-			buttons.Add(button);
+			buttons.Insert(0, button);
 		}
 
 		void AddImage(string imageid, LayoutInflater inflater)
